The ad helper's tests cover the straight paths but leave the riskier ones open. Nothing checks that disabling and re-enabling the helper hooks its Chartboost handlers exactly once. Nothing checks that a destroyed later copy leaves the first copy paying rewards. Nothing covers a rewarded video when neither network has one ready. Several existing cases also check only the lines they expect and never the lines that must be absent. I want these paths covered and the existing checks tightened, so that double rewards or silent losses would show up in the suite.

The suite builds the helper the way the example does. It adds AdSettings to a GameObject, sends Start, and then reads what the helper and the network stand-ins write to the console. Each test asserts on that log. The start-up test already shows one half of the handler lifecycle: after OnDisable, the cached Chartboost rewarded video no longer logs "hackyhack: AdsSettings.cs - Chartboost Ads. Reward: 10". That proves the handlers come off. It says nothing about what happens when they go back on.

The way a helper like this most often breaks is the other half. If OnEnable adds handlers and OnDisable fails to take every one of them off, a disable–enable cycle leaves two subscriptions behind. The player is then paid twice for one video. The existing tests would never notice. Every Chartboost reward check uses Assert.Contains, which passes just as well when the line appears twice. So the first new case runs two full OnDisable/OnEnable cycles through SendMessage, clears the log, shows the cached Chartboost video once, and asserts with Assert.Single. The reward line, the "dismis rewarded video" line and "hackyhack: Rewarded Video Complete Here!" must each appear exactly once. Dispose sends OnDisable once more afterwards, which is fine because the last state of the test is enabled.

I considered folding the re-enable step into the start-up test, since it already ends with OnDisable. I keep it as a separate fact instead. The start-up test is about the first copy being kept and both networks being set up. A failing re-subscription check should point at the lifecycle, not at start-up. Two cycles rather than one are deliberate. A helper that removes one stale handler per disable could pass a single cycle by accident.

The second new case concerns the later copy. ALaterCopyDestroysItselfAndSetsNothingUpAgain checks that the copy logs only the awake line and leaves MyADMobScript.interstitial alone. It does not check what the copy tears down on its way out. If the Chartboost handlers are probably static methods and the copy's disable path runs during its destruction, a -= from the copy would remove the first copy's subscription. The game would then stop paying rewards after any scene that brings a second AdSettings along. The new case adds a copy and clears the log. It shows the Chartboost video and asserts the reward line exactly once, then runs showRewardedVideoCombination and asserts "hackyhack: Admob Ads. Reward: 1". If the stand-in never sends OnDisable to a destroyed copy, this passes trivially, and it still guards the day that changes.

The third new case is a theory over both entry points, AdSettings.showRewardedVideoCombination and MyADMobScript.ShowAdmobRewardedVideo, the same pair the existing rewarded theory uses. Today the suite covers AdMob loaded, and AdMob not loaded with Chartboost cached. It never covers both networks empty. I set MyADMobScript.rewardBasedVideo to a new RewardBasedVideoAd, which the existing comment says answers IsLoaded false. I also clear Chartboost.cachedRewardedVideos, which the watched-video test already uses to make the stub raise didFailToLoadRewardedVideo. With both networks empty, showing must log "hackyhack: AdsSettings.cs - fail to load rewarded video". It must log neither stand-in's "shown" line and no "Rewarded Video Complete Here!". Afterwards MyADMobScript.rewardBasedVideo.IsLoaded () must be true again.

That last assertion rests on an inference. The existing theory shows that the not-loaded path ends with a loaded rewardBasedVideo after the Chartboost fallback. The request for a fresh AdMob video is therefore probably made on the not-loaded branch itself, before or regardless of the Chartboost outcome. If it turns out to depend on Chartboost succeeding, the assertion exposes a real gap: a player who hits a double miss would never get an AdMob video again.

Take one example input: combination true, fresh RewardBasedVideoAd, empty Chartboost cache. The log should hold the fail line and nothing shown. A regression that pays the reward on failure would put "Rewarded Video Complete Here!" into that log and fail the DoesNotContain. A regression that forgets to re-request AdMob would leave IsLoaded false.

The rest are sharpenings of existing cases, and none loosens a check. In AnInterstitialIsShownAtTheThirdDeathOnly, the comment says no ad shows at 2. The test only proves that indirectly, through the single matching line at the end. I clear the log before the first Update. After the Update at 2, I assert that the log is empty and that deadCount is still 2, so the count is not reset early. The clearing matters. The constructor's start-up lines would otherwise sit in the log and make Assert.Empty fail for the wrong reason. The existing Assert.Single at the end keeps its meaning, because it counts only the matching line.

In AnInterstitialOnDemandFallsBackToChartboostAndRequestsAdMobAgain, the first call currently asserts only that the AdMob interstitial was shown. I clear the log first and keep the result in a variable. I then also assert that "Chartboost stand-in: interstitial at Default shown" is absent. A loaded AdMob interstitial must not also trigger the fallback, or the player would see two interstitials back to back. This mirrors the fallback half of the same test, which already asserts the AdMob line is absent when Chartboost shows.

In AdMobsInterstitialAnswersWhetherItShowedAnAd, the false answer for a never-loaded ad is checked, as is the replacement by a new, loaded instance. The log is not checked. Right after ShowInterstitial returns false, I assert that the AdMob interstitial "shown" line is not in the log. The earlier TakeLog call already removed the successful show, so the log holds only what the failing call produced. A method that shows and still answers false would now fail.

In AWatchedVideoIsPaidOnceByEitherNetworkAndFailuresAreLogged, the name promises payment by either network, once. So the AdMob log must not contain the Chartboost reward line, and the Chartboost log must not contain "hackyhack: Admob Ads. Reward: 1". I add both DoesNotContain checks. They catch a show that falls through to both networks. For the failure at the end, I keep the log in a variable. Besides the fail line, I assert that neither the Chartboost reward line nor "Rewarded Video Complete Here!" appears, because a failed load must pay nothing.

The static state needs care. Chartboost.cachedRewardedVideos is cleared in the new theory just as in the watched-video test. Each test's constructor sends Start again, which probably re-caches the Chartboost locations, since the existing tests already depend on that after the watched-video test clears the cache. The new tests replace MyADMobScript.rewardBasedVideo only within their own run, as the existing theory does. Test parallelisation is disabled at assembly level, so none of this leaks across tests running at once.

No production code changes. The log strings used are exactly the ones already asserted elsewhere in the suite, and the new cases call only members the suite already calls. The existing comments stay true: the death test still ends with a single matching line, and the fallback test still checks the fresh AdMob request at its end.

@@ -68,6 +68,23 @@
 	}
 
 	[Fact]
+	public void DisablingAndEnablingAgainHooksTheHandlersOnce ()
+	{
+		// Two full cycles: a handler added on each OnEnable and not taken off on each OnDisable
+		// would pay the reward more than once, which Contains alone would not notice.
+		adSettings.SendMessage ("OnDisable");
+		adSettings.SendMessage ("OnEnable");
+		adSettings.SendMessage ("OnDisable");
+		adSettings.SendMessage ("OnEnable");
+		TakeLog ();
+		MyChartboost.showRewardedVideo ();
+		string[] chartboost = TakeLog ();
+		Assert.Single (chartboost, "hackyhack: AdsSettings.cs - Chartboost Ads. Reward: 10");
+		Assert.Single (chartboost, "hackyhack: AdsSettings.cs - dismis rewarded video");
+		Assert.Single (chartboost, "hackyhack: Rewarded Video Complete Here!");
+	}
+
+	[Fact]
 	public void ALaterCopyDestroysItselfAndSetsNothingUpAgain ()
 	{
 		InterstitialAd interstitial = MyADMobScript.interstitial;
@@ -81,12 +98,29 @@
 	}
 
 	[Fact]
+	public void ALaterCopyLeavesTheFirstCopysHandlersInPlace ()
+	{
+		// The copy destroys itself in Awake; whatever it unhooks on the way out must not be the
+		// first copy's handlers, so the first copy still pays each reward exactly once.
+		new GameObject ().AddComponent<AdSettings> ();
+		TakeLog ();
+		MyChartboost.showRewardedVideo ();
+		Assert.Single (TakeLog (), "hackyhack: AdsSettings.cs - Chartboost Ads. Reward: 10");
+		AdSettings.showRewardedVideoCombination ();
+		Assert.Contains ("hackyhack: Admob Ads. Reward: 1", TakeLog ());
+	}
+
+	[Fact]
 	public void AnInterstitialIsShownAtTheThirdDeathOnly ()
 	{
 		// At 2 no ad shows; at 3 one shows and the count returns to 0, so the second Update at 3
 		// shows nothing and the log holds a single line.
+		TakeLog ();
 		AdSettings.deadCount = 2;
 		adSettings.SendMessage ("Update");
+		// Below the third death nothing is logged and the count is left as it is.
+		Assert.Empty (TakeLog ());
+		Assert.Equal (2, AdSettings.deadCount);
 		AdSettings.deadCount = 3;
 		adSettings.SendMessage ("Update");
 		adSettings.SendMessage ("Update");
@@ -97,8 +131,12 @@
 	[Fact]
 	public void AnInterstitialOnDemandFallsBackToChartboostAndRequestsAdMobAgain ()
 	{
+		TakeLog ();
 		Assert.True (AdSettings.showInterstitialCombination ());
-		Assert.Contains ("AdMob stand-in: interstitial YOUR_ADMOB_INTERSTITIAL_ID_ANDROID shown", TakeLog ());
+		// A loaded AdMob interstitial is shown on its own; Chartboost must not show one as well.
+		string[] admob = TakeLog ();
+		Assert.Contains ("AdMob stand-in: interstitial YOUR_ADMOB_INTERSTITIAL_ID_ANDROID shown", admob);
+		Assert.DoesNotContain ("Chartboost stand-in: interstitial at Default shown", admob);
 		Assert.True (MyADMobScript.interstitial.IsLoaded ());
 		// A new, never-loaded InterstitialAd answers IsLoaded false, forcing the Chartboost
 		// fallback; 385 then checks that a fresh AdMob ad was requested.
@@ -118,6 +156,8 @@
 		Assert.Contains ("AdMob stand-in: interstitial YOUR_ADMOB_INTERSTITIAL_ID_ANDROID shown", TakeLog ());
 		InterstitialAd notLoaded = MyADMobScript.interstitial = new InterstitialAd ("YOUR_ADMOB_INTERSTITIAL_ID_ANDROID");
 		Assert.False (MyADMobScript.ShowInterstitial ());
+		// False must mean nothing was shown, not that a show went unreported.
+		Assert.DoesNotContain ("AdMob stand-in: interstitial YOUR_ADMOB_INTERSTITIAL_ID_ANDROID shown", TakeLog ());
 		// NotSame proves the unloaded ad was replaced, not reloaded in place.
 		Assert.NotSame (notLoaded, MyADMobScript.interstitial);
 		Assert.True (MyADMobScript.interstitial.IsLoaded ());
@@ -142,6 +182,27 @@
 		Assert.True (MyADMobScript.rewardBasedVideo.IsLoaded ());
 	}
 
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void ARewardedVideoWithNeitherNetworkReadyPaysNothingAndRequestsAdMobAgain (bool combination)
+	{
+		Action show = combination ? AdSettings.showRewardedVideoCombination : MyADMobScript.ShowAdmobRewardedVideo;
+		// AdMob answers IsLoaded false and Chartboost has nothing cached, so the stub raises
+		// didFailToLoadRewardedVideo on the fallback.
+		MyADMobScript.rewardBasedVideo = new RewardBasedVideoAd ();
+		Chartboost.cachedRewardedVideos.Clear ();
+		TakeLog ();
+		show ();
+		string[] neither = TakeLog ();
+		Assert.Contains ("hackyhack: AdsSettings.cs - fail to load rewarded video", neither);
+		Assert.DoesNotContain ("AdMob stand-in: rewarded video YOUR_ADMOB_REWARDED_VIDEO_ID_ANDROID shown", neither);
+		Assert.DoesNotContain ("Chartboost stand-in: rewarded video at Default shown", neither);
+		Assert.DoesNotContain ("hackyhack: Rewarded Video Complete Here!", neither);
+		// The double miss must not leave AdMob without a video for the next request.
+		Assert.True (MyADMobScript.rewardBasedVideo.IsLoaded ());
+	}
+
 	[Fact]
 	public void AWatchedVideoIsPaidOnceByEitherNetworkAndFailuresAreLogged ()
 	{
@@ -150,16 +211,22 @@
 		string[] admob = TakeLog ();
 		Assert.Contains ("hackyhack: Admob Ads. Reward: 1", admob);
 		Assert.Single (admob, "hackyhack: Rewarded Video Complete Here!");
+		Assert.DoesNotContain ("hackyhack: AdsSettings.cs - Chartboost Ads. Reward: 10", admob);
 		MyChartboost.showRewardedVideo ();
 		string[] chartboost = TakeLog ();
 		Assert.Contains ("hackyhack: AdsSettings.cs - Chartboost Ads. Reward: 10", chartboost);
 		Assert.Single (chartboost, "hackyhack: Rewarded Video Complete Here!");
 		Assert.Contains ("hackyhack: AdsSettings.cs - dismis rewarded video", chartboost);
+		Assert.DoesNotContain ("hackyhack: Admob Ads. Reward: 1", chartboost);
 		// With the location no longer cached, the stub raises didFailToLoadRewardedVideo instead
 		// of showing.
 		Chartboost.cachedRewardedVideos.Clear ();
 		MyChartboost.showRewardedVideo ();
-		Assert.Contains ("hackyhack: AdsSettings.cs - fail to load rewarded video", TakeLog ());
+		string[] failed = TakeLog ();
+		Assert.Contains ("hackyhack: AdsSettings.cs - fail to load rewarded video", failed);
+		// A failed load pays nothing.
+		Assert.DoesNotContain ("hackyhack: AdsSettings.cs - Chartboost Ads. Reward: 10", failed);
+		Assert.DoesNotContain ("hackyhack: Rewarded Video Complete Here!", failed);
 	}
 
 	[Fact]
